In the patch loader, "Select all" and "Deselect all" always act on every item in the list. A patch can mix many kinds of item, some that create new objects and some that overwrite objects already in the career, so leaving out one group means unticking its rows one at a time. Let the user narrow both buttons to one type of item found in the opened patch, to items that create or overwrite, or to both at once. Items outside the choice keep their ticks. With nothing chosen, the buttons work as they do now.

The two handlers behind "Select all" and "Deselect all" each walk `listItems.Items` and set `Checked` to true or false without looking at the item. Every row is ticked when it is listed, so the usual job after opening a patch is to take things out. For that the toolbar has only the all-or-nothing button, and anything finer is done row by row. With a patch full of players and a few teams, "everything except the players" is a long chore.

Two questions seem to matter when someone decides what to leave out: what kind of thing the item is, and whether it lands on something that already exists. The first is the item's `Type`. The second is already known to each item, because "Use new" and "Use existing" switch it and the row is refreshed through `ShowTarget`. So I want two drop-down lists beside the buttons, one for type and one for target, and both have to agree before a row is touched.

I considered letting the buttons act on the highlighted rows, as "Use new" and "Use existing" do. That would change what "Select all" means, and the user would still have to highlight the right rows by hand. A button for each type would be worse, since it needs a fixed list of types in the form and crowds the toolbar. Hiding the rows that do not match is also possible, but then ticked rows could be out of sight when Import is pressed. Narrowing only the two buttons leaves every row in view.

I do not want to hard-code the type names. Each item brings its `Type` with it, so the type list can be filled as the rows are added, with each type entered the first time it turns up. The list then offers exactly what the opened patch contains, in the order it contains it. The first entry, "All types", is recognised by its index and not by its text, so the test is simply whether `SelectedIndex` is above zero.

The target list is fixed: "All targets", "New" and "Overwrite". An item may have no target at all, and `GetUsedObject` then returns null. Such an item neither creates nor overwrites anything, so it should match neither of the two narrower entries, whatever `IsNew` says about it. It still matches "All targets", so it stays reachable through the plain buttons or through its type. I read the target when the button is pressed, so an item switched a moment earlier with "Use existing" counts as an overwrite straight away.

Take a patch with three ticked rows: player A, which is new, player B, which overwrites, and team C, which is new, where the types are tagged Player and Team. Pressing "Deselect all" now leaves A, B and C all unticked. With Player and "Overwrite" chosen, the same press unticks B only, and A and C keep their ticks. With Player and "All targets" it unticks A and B. With both lists on their first entry it unticks all three, just as today.

"Select all" goes through the same test and ticks only what matches, without unticking the rest. That makes the buttons work in steps: deselect everything, choose Team, select, and only the teams are ticked. If it also cleared the other rows, a second choice would undo the first, and nobody could build up a selection from two types.

Opening another patch needs care. `OpenPatch` clears the rows before it reads the new file, and the type list has to be cleared at the same point. Otherwise types from the previous patch would linger, and if reading failed they would stand beside an empty list. I put both choices back to their first entry there as well. The new rows all arrive ticked, and a narrowing left over from the last patch would be easy to overlook. The same reset gives the lists their starting state when the toolbar is built.

Nothing changes for the rest of the program. The main form creates the loader with a constructor that takes no arguments, and that still works. The button captions stay too, because with the lists untouched "Select all" still means all. The two handlers become one call each to a shared loop, so ticking and unticking cannot drift apart in how they match.

A test should pin down the default first: with both lists on their first entry, each button reaches every row. Next come a type alone, a target alone and the two together, each time checking that rows outside the choice keep their ticks. An item without a target should be left alone under both "New" and "Overwrite". Finally, opening a second patch with different types should offer only those types, each once, with both choices back at the start.

@@ -40,6 +40,8 @@
 
         private ListView listItems;
         private FlowLayoutPanel flowOptions;
+        private ToolStripComboBox comboType;
+        private ToolStripComboBox comboTarget;
         private DataSet m_Fifa;
         private DataSet m_Lang;
         private bool m_Imported;
@@ -108,6 +110,16 @@
             toolStrip.Items.Add("Open patch", null, buttonOpenPatch_Click);
             toolStrip.Items.Add("Use new", null, buttonUseNew_Click);
             toolStrip.Items.Add("Use existing", null, buttonUseExisting_Click);
+            comboType = new ToolStripComboBox();
+            comboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboType.ToolTipText = "Type of the items to select or deselect";
+            comboTarget = new ToolStripComboBox();
+            comboTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboTarget.ToolTipText = "Target of the items to select or deselect";
+            comboTarget.Items.AddRange(new object[] { "All targets", "New", "Overwrite" });
+            ResetFilters();
+            toolStrip.Items.Add(comboType);
+            toolStrip.Items.Add(comboTarget);
             toolStrip.Items.Add("Select all", null, buttonSelectAll_Click);
             toolStrip.Items.Add("Deselect all", null, buttonDeselectAll_Click);
             toolStrip.Items.Add("Import", null, buttonImport_Click);
@@ -192,6 +204,7 @@
         {
             ReleaseNewObjects();
             listItems.Items.Clear();
+            ResetFilters();
             DeleteTempFolder();
             DataSet items = new DataSet();
             m_Fifa = new DataSet();
@@ -227,6 +240,8 @@
                 listItem.Tag = item;
                 listItem.Checked = true;
                 listItems.Items.Add(listItem);
+                if (!comboType.Items.Contains(item.Type))
+                    comboType.Items.Add(item.Type);
                 ShowTarget(listItem);
             }
             return true;
@@ -258,16 +273,48 @@
             }
         }
 
+        private void ResetFilters()
+        {
+            comboType.Items.Clear();
+            comboType.Items.Add("All types");
+            comboType.SelectedIndex = 0;
+            comboTarget.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Whether the item has the type and the target chosen in the toolbar. An item without a
+        /// target is neither new nor an overwrite.
+        /// </summary>
+        private bool MatchesFilters(PatchedObject item)
+        {
+            if (comboType.SelectedIndex > 0 && item.Type != (string)comboType.SelectedItem)
+                return false;
+            switch (comboTarget.SelectedIndex)
+            {
+                case 1:
+                    return item.GetUsedObject() != null && item.IsNew;
+                case 2:
+                    return item.GetUsedObject() != null && !item.IsNew;
+                default:
+                    return true;
+            }
+        }
+
+        private void CheckMatchingItems(bool isChecked)
+        {
+            foreach (ListViewItem listItem in listItems.Items)
+                if (MatchesFilters(Item(listItem)))
+                    listItem.Checked = isChecked;
+        }
+
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem listItem in listItems.Items)
-                listItem.Checked = true;
+            CheckMatchingItems(true);
         }
 
         private void buttonDeselectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem listItem in listItems.Items)
-                listItem.Checked = false;
+            CheckMatchingItems(false);
         }
 
         /// <summary>
